The drag and drop helper states two of its rules several times over. The choice of coordinate space for the pointer is written out separately for each kind of press and again for the move that is compared with it, and the rule for which view model receives a drag-over or a drop exists in two copies. If one copy changes alone, drags start at the wrong distance, or a drop reaches a different target than the hover promised. Each rule should be stated once, with behaviour and public signatures unchanged for every existing caller.

The helper compares a start point, recorded at mouse-down, with the pointer position at each move. Both have to be measured against the same reference, which is the window holding _object, or null when there is no _object. Today that expression is typed out in full three times: in the OnMouseDown overload that stores a _dragComponent, in the one that collects _dragDropDataSources, and in OnMouseMove. Nothing but matching text keeps the three in agreement.

The second repetition is in OnDragOver and DoDrop. Each checks sender for null, reads its DataContext, prefers the view model itself when it is an IDragDropTarget, and otherwise falls back to the Parent of an ISubItemBase when that parent is a target. The only real differences are that OnDragOver first sets e.Effects to None and that one calls DoDragOver where the other calls DoDrop. The comment above DoDrop already promises the same target lookup as OnDragOver, but the code keeps that promise by copying.

The risk is concrete in both cases. Suppose the press is recorded at (100, 50) in window coordinates and someone later changes only the move to measure against an element offset by (80, 30). A pointer that has not moved then reads (20, 20), the vector becomes (80, 30), and with thresholds of 4 a drag begins at once. Likewise, a new fallback added only to OnDragOver would show a permitted drop that DoDrop then ignores. So I want one private method, GetWindowPosition, for the coordinate choice and one, FindDropTarget, for the receiver.

For the position, I considered resolving the window once in the constructor and keeping it in a field. I reject that because the helper is created with new DragDropHelper(this) by controls such as the tool box ones, probably before they are attached to a window, so an early lookup could well store null. Asking Window.GetWindow on each call, as now, avoids that question. I also considered sharing only the recording of _dragStartPoint between the two presses, but that would leave the move with its own copy, and the agreement between press and move is the one that matters most.

For the target, a shared method taking a delegate for the final call would also remove the copy, yet it makes two very short handlers harder to read. Returning the target, or null when there is none, lets each handler make its own call with a null-conditional operator. The assignment of None stays in OnDragOver and outside the lookup, because DoDrop must go on leaving e.Effects alone.

The edge cases carry over. With a null sender, OnDragOver still sets None before anything else and then calls no target, since the lookup yields null; DoDrop does nothing. A view model that is both a target and a sub item still receives the event itself, because that test comes first. A sub item whose Parent is null or is not a target gives null, and no call follows, as today. In the overload for several sources, the return on an empty collection still comes before the position is read.

Two inputs show that results hold. With a press at (100, 50) and a pointer now at (97, 45), the present lines give a vector of (3, 5), which with thresholds of 4 passes on the vertical axis; the new lines evaluate the same GetPosition argument and give (3, 5) again. For a drag over an element whose DataContext is a non-target sub item with a target as Parent, the present code sets None and then calls DoDragOver on that parent, so a parent that chooses Copy leaves Copy. The new code sets None, finds the same parent and makes the same call.

Callers need no change. The project tree and the controller tree each pass one element to both OnDragOver and DoDrop, and those signatures stay as they are, as do the mouse ones. A test should pin down that both handlers pick the same receiver for a direct target, for a sub item with a target parent, and for a sub item without one, and that a null sender leaves the effects at None on drag-over and untouched on drop. The coordinate part needs a live window, so it is probably best checked by hand with a short drag from a tool box.

@@ -39,6 +39,15 @@
             _object = obj;
         }
 
+        /// <summary>
+        /// The one place that chooses the coordinate space, so a press and the moves that follow
+        /// it can be compared.
+        /// </summary>
+        private Point GetWindowPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(_object != null ? Window.GetWindow(_object) : null);
+        }
+
         private void ClearDragDropInfo()
         {
             _dragComponent = null;
@@ -51,7 +60,7 @@
                 return;
             ClearDragDropInfo();
             _dragComponent = source;
-            _dragStartPoint = e.GetPosition(_object != null ? Window.GetWindow(_object) : null);
+            _dragStartPoint = GetWindowPosition(e);
         }
 
         public void OnMouseDown(FrameworkElement source, MouseEventArgs e)
@@ -74,7 +83,7 @@
             // An empty sequence leaves nothing pending, so OnMouseMove ignores later moves.
             if (_dragDropDataSources.Count <= 0)
                 return;
-            _dragStartPoint = e.GetPosition(_object != null ? Window.GetWindow(_object) : null);
+            _dragStartPoint = GetWindowPosition(e);
         }
 
         public void OnMouseUp(FrameworkElement source, MouseEventArgs e)
@@ -86,7 +95,7 @@
         {
             if (source == null || _dragComponent == null && _dragDropDataSources.Count == 0)
                 return;
-            Point position = e.GetPosition(_object != null ? Window.GetWindow(_object) : null);
+            Point position = GetWindowPosition(e);
             Vector vector = _dragStartPoint - position;
             // The drag starts when either axis exceeds its threshold: with thresholds of 4, a move
             // of (3, 5) starts one and (3, 3) does not.
@@ -141,34 +150,27 @@
         {
             // Defaults to None, so the drop is refused unless a target sets its own effects.
             e.Effects = DragDropEffects.None;
-            if (sender == null)
-                return;
-            var viewmodel = sender.DataContext;
-            if (viewmodel is IDragDropTarget target)
-            {
-                target.DoDragOver(e);
-                return;
-            }
-            // A sub item with no target of its own hands the event to its parent when that parent
-            // is a target.
-            if (viewmodel is ISubItemBase subItemBase && subItemBase.Parent is IDragDropTarget target1)
-                target1.DoDragOver(e);
+            FindDropTarget(sender)?.DoDragOver(e);
         }
         /// <summary>
         /// Uses the same target lookup as OnDragOver but leaves e.Effects unchanged.
         /// </summary>
         public void DoDrop(FrameworkElement sender, DragEventArgs e)
         {
-            if (sender == null)
-                return;
-            var viewmodel = sender.DataContext;
+            FindDropTarget(sender)?.DoDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the view model that receives drag events for the sender, or null if there is none.
+        /// </summary>
+        private static IDragDropTarget FindDropTarget(FrameworkElement sender)
+        {
+            object viewmodel = sender?.DataContext;
             if (viewmodel is IDragDropTarget target)
-            {
-                target.DoDrop(e);
-                return;
-            }
-            if (viewmodel is ISubItemBase subItemBase && subItemBase.Parent is IDragDropTarget target1)
-                target1.DoDrop(e);
+                return target;
+            // A sub item with no target of its own hands the event to its parent when that parent
+            // is a target.
+            return (viewmodel as ISubItemBase)?.Parent as IDragDropTarget;
         }
     }
 }
